When every value in a group is NaN, the group sum shows an error, but average, standard deviation, relative standard deviation, range, relative range, minimum and maximum do not follow that rule. They carry on with an empty set of values and show whatever that happens to yield, so one report can flag the sum and print a seemingly valid average of the same data beside it. All statistics computed from group values should treat such a group as an error, under a single shared rule so they cannot drift apart again. Genuinely empty groups, missing values, validation and the group count must behave as today.

The statistics computed from a group's values follow two different paths. The sum has its own method, ComputeGroupSum, which fetches the values, keeps the unfiltered list, strips the NaNs into a second list and compares the two. Average, standard deviation, range, minimum, maximum and the two relative variants are one-line methods that hand a lambda to ComputeGroupValue, and that method only ever keeps the filtered list.

That difference is the whole problem. ComputeGroupValue wraps RemoveNaNs directly around GetAllGroupValues, so by the time it looks at the result it can no longer tell a group that had no rows from a group whose rows all turned out to be NaN. Both arrive as an empty list and both go straight into the aggregation function. The comment on the method says as much: an all-NaN group reaches the aggregation as an empty list rather than as an error, and the outcome then depends on DoubleList.

A concrete input makes it plain. With a column holding {NaN, NaN}, ComputeGroupSum ends up with zero filtered values out of two original ones, so its check fires and the cell gets an error value. The average over the same column calls ComputeAverage on an empty list. I don't know what DoubleList returns or throws there, and the report should not hinge on it: unless it happens to throw, the reader sees an error beside something that looks like a number. The same goes for minimum and maximum, where a number would be especially misleading, because no row ever supplied it.

With a mixed column such as {2, NaN, 4} nothing is wrong today. The filtered list is {2, 4}, the sum is 6 and the average is 3, and I want exactly those results afterwards. One surviving number is enough to compute from; the error belongs only to the case where there were values and none of them survived the filter.

The rule the sum applies is the right one, so the question is where it should live. I could copy the check into each of the seven small methods, or add a second helper next to ComputeGroupValue, but either would keep two descriptions of the same policy, which is how the sum and the others came apart in the first place. Putting the check into ComputeGroupValue and sending the sum through it as well leaves one place that decides what a NaN-only group means.

Once the sum goes through the shared method, ComputeGroupSum is nothing but a fetch-filter-check sequence that ComputeGroupValue now performs itself, so it can go. The other wrappers were already a single return statement each, and their only content is the lambda. I'd rather pass that lambda from the switch in GetValue, so each identifier sits right beside the aggregation it stands for and every one of them visibly takes the same route. A lookup table from identifier to function would also work, but the group count takes no arguments and reads no values, so it would need a special case outside the table; the existing switch already accommodates it without fuss.

Inside ComputeGroupValue the order of steps matters. The values are fetched first, before the validation check, because fetching is also what examines the argument: a bad column number or a formula that does not parse has to surface while a formula is being validated. Only then does the validation shortcut return 0.0. The list handed back during validation is empty, so it could not trip the new check in any case, but leaving the shortcut ahead of the filtering keeps it obvious that no real data is involved.

After that comes the missing-list case. RemoveNaNs passes null through as null, so testing its result still leads to the no-result value, just as ComputeGroupValue does today. For the sum this is the same answer it gives now; it merely tests the unfiltered list before filtering rather than the filtered one after. Because the null return comes first, reading the Count of the unfiltered list in the next condition is safe.

The condition itself is the one from ComputeGroupSum: the filtered count is zero and the original count is not. A group that is empty from the start fails the second half and goes on to the aggregation. For the sum that means ComputeSum on an empty list, as today, and for the other statistics it means whatever DoubleList does with an empty list, also as today. I'm deliberately not turning an empty group into an error, since a table without rows is a different situation from a table full of unusable values and nothing in the need covers it.

The error value stays what the sum already produces, a ReportValue built around a plain Exception. A more descriptive message would be pleasant, but it would need a new localised text and would alter what the sum shows now. Keeping the same value means the other seven statistics look exactly like the sum in that situation, which is the consistency being asked for.

The relative variants need some care when their lambdas move. Both multiply by 100.0, so a ratio of 0.05 becomes 5, and the descriptions register them with a "%" unit. Dropping the factor would compile without complaint and print values a hundred times too small, so I keep a short comment about the scaling beside the first of the two cases. The comment next to the unit currently credits the Compute methods with that scaling and has to point at GetValue instead.

Two other comments stop being accurate. The overview at the top says the identifier is matched to a Compute method that aggregates the values, which no longer describes the flow or the all-NaN rule, and the remark in GetAllGroupValues about callers returning 0.0 during validation now has a single caller to speak of. I'd fix both along with the code, since a reader will rely on them to learn how NaNs are treated.

Nothing changes for the rest of the program at the level of signatures. The table contexts only construct GroupStatisticsReportObject with their table, or refer to GroupStatisticsReportCategory.NeutralInstance; the constructor and the identifiers stay as they are, and everything that disappears is private. What people will notice is in existing reports: a cell that printed something for an average, spread or extreme over an all-NaN column will now show an error, which is the intended difference.

A test should drive GetValue with a small fake source and run all eight value statistics over four lists. For {NaN, NaN} each result must be an error. For {2, NaN, 4} the sum must be 6, the average 3, the range 2, the minimum 2 and the maximum 4. For a null list each must give the empty no-result value, and for an empty list the result must match what the corresponding DoubleList method yields. One further case under validation should confirm 0.0 for a good column and an error for an invalid one, and another that the group count still answers from GetGroupCount and rejects an argument.

@@ -4,8 +4,10 @@
  * an IGroupStatisticsSource supplies. GroupStatisticsReportCategory registers the nine variables
  * and their shared parameter, and GroupStatisticsParameters stores that parameter either as a
  * column number or as a formula. A call enters GroupStatisticsReportObject.GetValue, which matches
- * the lowercased identifier to a Compute method. That method fetches the group values through
- * GetAllGroupValues, drops NaNs and aggregates them. FormulaValidationScope.IsValidating and the
+ * the lowercased identifier either to ComputeGroupCount or to ComputeGroupValue with the fitting
+ * aggregation. ComputeGroupValue fetches the group values through GetAllGroupValues, drops NaNs,
+ * reports a group that holds nothing but NaNs as an error and aggregates the remaining values in
+ * all other cases. FormulaValidationScope.IsValidating and the
  * source's render-preparation flag both short-circuit this path to placeholder results, so no real
  * values are read during validation or preparation.
  */
@@ -148,8 +150,8 @@
                 Resources.VARIABLE_HEADER_TABLE_GROUP_STANDARD_DEVIATION, ReportValue.ValueType.Numeric,
                 "\"\"", "0.0000", singleColumnNumberParameterDescription, 510));
 
-            // The relative variants carry a "%" unit because their Compute methods scale the ratio
-            // by 100.
+            // The relative variants carry a "%" unit because the aggregations chosen in GetValue
+            // scale the ratio by 100.
             AddVariableDescription(new ReportVariableDescription(
                 VARIABLE_ID_GROUP_RELATIVE_STANDARD_DEVIATION,
                 Resources.VARIABLE_NAME_TABLE_GROUP_RELATIVE_STANDARD_DEVIATION,
@@ -256,8 +258,8 @@
                         String.Format(Resources.ERR_INVALID_ARGUMENT_VALUE_2, 1, realCN));
                 }
 
-                // During validation an empty list is returned; the callers then return 0.0 without
-                // reading any data.
+                // During validation an empty list is returned; ComputeGroupValue then returns 0.0
+                // without reading any data.
                 if (FormulaValidationScope.IsValidating)
                 {
                     return new DoubleList();
@@ -331,11 +333,46 @@
         }
 
         /// <summary>
-        /// Unlike ComputeGroupValue, this keeps the unfiltered list so it can tell an all-NaN group
-        /// from an empty one. {NaN, NaN} yields an error value, while an empty list is passed on to
-        /// ComputeSum.
-        /// </summary>
-        private ReportValue ComputeGroupSum(IReportVariableArguments arguments)
+        /// Takes no arguments. A missing source, or a null count from the source, gives the empty
+        /// no-result value rather than zero.
+        /// </summary>
+        private ReportValue ComputeGroupCount(IReportVariableArguments arguments)
+        {
+            if (arguments.Count != 0)
+            {
+                throw new FormulaEvaluationException(
+                    Resources.ERR_WRONG_NUMBER_OF_ARGUMENTS);
+            }
+
+            if (FormulaValidationScope.IsValidating)
+            {
+                return new ReportValue(0.0);
+            }
+
+            int? count = null;
+
+            if (m_Source != null)
+            {
+                count = m_Source.GetGroupCount();
+            }
+
+            if (!count.HasValue)
+            {
+                return NoResultValue;
+            }
+
+            return new ReportValue((double)count.Value);
+        }
+
+        /// <summary>
+        /// Shared path for every statistic that is aggregated from the group's values. NaNs are
+        /// left out, so {1, NaN, 3} is aggregated as {1, 3}. The unfiltered list is kept to tell an
+        /// all-NaN group from an empty one: {NaN, NaN} yields an error value, while an empty list is
+        /// passed on to the aggregation and the result then depends on DoubleList. A null list
+        /// gives the no-result value.
+        /// </summary>
+        private ReportValue ComputeGroupValue(IReportVariableArguments arguments,
+            Func<DoubleList, double> aggregationFunction)
         {
             DoubleList allValues = GetAllGroupValues(arguments);
 
@@ -346,114 +383,20 @@
                 return new ReportValue(0.0);
             }
 
-            if (allValues == null)
+            DoubleList filteredValues = RemoveNaNs(allValues);
+
+            if (filteredValues == null)
             {
                 return NoResultValue;
             }
 
-            DoubleList filteredValues = RemoveNaNs(allValues);
-
-            // if all values were NaN, return an error value instead of a sum
+            // if all values were NaN, return an error value instead of a statistic
             if (filteredValues.Count == 0 && allValues.Count != 0)
             {
                 return new ReportValue(new Exception());
             }
 
-            return new ReportValue(filteredValues.ComputeSum());
-        }
-
-        /// <summary>
-        /// Takes no arguments. A missing source, or a null count from the source, gives the empty
-        /// no-result value rather than zero.
-        /// </summary>
-        private ReportValue ComputeGroupCount(IReportVariableArguments arguments)
-        {
-            if (arguments.Count != 0)
-            {
-                throw new FormulaEvaluationException(
-                    Resources.ERR_WRONG_NUMBER_OF_ARGUMENTS);
-            }
-
-            if (FormulaValidationScope.IsValidating)
-            {
-                return new ReportValue(0.0);
-            }
-
-            int? count = null;
-
-            if (m_Source != null)
-            {
-                count = m_Source.GetGroupCount();
-            }
-
-            if (!count.HasValue)
-            {
-                return NoResultValue;
-            }
-
-            return new ReportValue((double)count.Value);
-        }
-
-        /// <summary>
-        /// Each statistic below is ComputeGroupValue with its own aggregation; the relative ones
-        /// are converted to percent, so a ratio of 0.05 becomes 5.
-        /// </summary>
-        private ReportValue ComputeGroupAverage(IReportVariableArguments arguments)
-        {
-            return ComputeGroupValue(arguments, (list) => list.ComputeAverage());
-        }
-
-        private ReportValue ComputeGroupStandardDeviation(IReportVariableArguments arguments)
-        {
-            return ComputeGroupValue(arguments, (list) => list.ComputeStandardDeviation());
-        }
-
-        private ReportValue ComputeGroupRelativeStandardDeviation(IReportVariableArguments arguments)
-        {
-            return ComputeGroupValue(arguments, (list) => 100.0 * list.ComputeRelativeStandardDeviation());
-        }
-
-        private ReportValue ComputeGroupRange(IReportVariableArguments arguments)
-        {
-            return ComputeGroupValue(arguments, (list) => list.ComputeRange());
-        }
-
-        private ReportValue ComputeGroupRelativeRange(IReportVariableArguments arguments)
-        {
-            return ComputeGroupValue(arguments, (list) => 100.0 * list.ComputeRelativeRange());
-        }
-
-        private ReportValue ComputeGroupMin(IReportVariableArguments arguments)
-        {
-            return ComputeGroupValue(arguments, (list) => list.ComputeMinimum());
-        }
-
-        private ReportValue ComputeGroupMax(IReportVariableArguments arguments)
-        {
-            return ComputeGroupValue(arguments, (list) => list.ComputeMaximum());
-        }
-
-        /// <summary>
-        /// Shared path for the NaN-filtered statistics. An all-NaN group reaches the aggregation as
-        /// an empty list rather than as an error, and the result then depends on DoubleList. A null
-        /// list gives the no-result value.
-        /// </summary>
-        private ReportValue ComputeGroupValue(IReportVariableArguments arguments,
-            Func<DoubleList, double> aggregationFunction)
-        {
-            DoubleList values = RemoveNaNs(GetAllGroupValues(arguments));
-
-            if (FormulaValidationScope.IsValidating)
-            {
-                return new ReportValue(0.0);
-            }
-
-            if (values == null)
-            {
-                return NoResultValue;
-            }
-
-            return new ReportValue(aggregationFunction(values));
+            return new ReportValue(aggregationFunction(filteredValues));
         }
 
         public IReportObjectDescription Description
@@ -506,7 +449,7 @@
                 {
                     case (GroupStatisticsReportCategory.VARIABLE_ID_GROUP_SUM):
                     {
-                        result = ComputeGroupSum(arguments);
+                        result = ComputeGroupValue(arguments, (list) => list.ComputeSum());
                         break;
                     }
                     case (GroupStatisticsReportCategory.VARIABLE_ID_GROUP_COUNT):
@@ -516,37 +459,42 @@
                     }
                     case (GroupStatisticsReportCategory.VARIABLE_ID_GROUP_AVERAGE):
                     {
-                        result = ComputeGroupAverage(arguments);
+                        result = ComputeGroupValue(arguments, (list) => list.ComputeAverage());
                         break;
                     }
                     case(GroupStatisticsReportCategory.VARIABLE_ID_GROUP_STANDARD_DEVIATION):
                     {
-                        result = ComputeGroupStandardDeviation(arguments);
+                        result = ComputeGroupValue(arguments,
+                            (list) => list.ComputeStandardDeviation());
                         break;
                     }
                     case (GroupStatisticsReportCategory.VARIABLE_ID_GROUP_RELATIVE_STANDARD_DEVIATION):
                     {
-                        result = ComputeGroupRelativeStandardDeviation(arguments);
+                        // The relative statistics are converted to percent, so a ratio of 0.05
+                        // becomes 5.
+                        result = ComputeGroupValue(arguments,
+                            (list) => 100.0 * list.ComputeRelativeStandardDeviation());
                         break;
                     }
                     case (GroupStatisticsReportCategory.VARIABLE_ID_GROUP_RANGE):
                     {
-                        result = ComputeGroupRange(arguments);
+                        result = ComputeGroupValue(arguments, (list) => list.ComputeRange());
                         break;
                     }
                     case (GroupStatisticsReportCategory.VARIABLE_ID_GROUP_RELATIVE_RANGE):
                     {
-                        result = ComputeGroupRelativeRange(arguments);
+                        result = ComputeGroupValue(arguments,
+                            (list) => 100.0 * list.ComputeRelativeRange());
                         break;
                     }
                     case (GroupStatisticsReportCategory.VARIABLE_ID_GROUP_MIN):
                     {
-                        result = ComputeGroupMin(arguments);
+                        result = ComputeGroupValue(arguments, (list) => list.ComputeMinimum());
                         break;
                     }
                     case (GroupStatisticsReportCategory.VARIABLE_ID_GROUP_MAX):
                     {
-                        result = ComputeGroupMax(arguments);
+                        result = ComputeGroupValue(arguments, (list) => list.ComputeMaximum());
                         break;
                     }
                     default:
